The per-MAC repeat throttle in the wake sender is less reliable than it looks. It measures time with the wall clock, so setting the system clock back can block a MAC for as long as the jump, and setting it forward lets repeats through early. The check and the store are separate steps, so two simultaneous requests for the same MAC can both send. Once the table passes its size limit, cleanup walks every entry on every request. The throttle should stay correct under clock changes and concurrency, and its cleanup cost should stay bounded.

Right now `Wake` takes `DateTime.UtcNow` and looks up the MAC in `_lastSent`. If the stored time is less than `SendInterval` ago, it returns "already sent … ms ago". Otherwise it writes the current time and goes on to the command or the UDP sends. Cleanup only starts when `_lastSent.Count > 10000`. It then takes a snapshot of every entry older than ten minutes and removes each one. All three of the problems I want to fix live in these few lines.

The first problem is the clock. `DateTime.UtcNow` is wall-clock time, and the host can adjust it through time sync, a manual change, or a virtual machine resuming. Take a MAC sent at time T, then set the clock back one hour. The next request computes `now - last` as minus one hour. That is less than two seconds, so the request is refused with "already sent -3600000 ms ago". The MAC stays blocked until the wall clock reaches T plus two seconds again, about an hour later. The pruning test `now - p.Value > TimeSpan.FromMinutes(10)` is also false for negative differences, so these entries are not removed until the wall clock passes T plus ten minutes either. A forward jump does the opposite: a genuine repeat a few milliseconds later looks hours old and goes out. The throttle only cares about elapsed time, so it should use a monotonic source. `Stopwatch.GetTimestamp` is one, and `System.Diagnostics` is already imported for `Process`. `Stopwatch.GetElapsedTime(start, end)` turns two timestamps back into a `TimeSpan`. That keeps the comparison against `SendInterval` and the `(int)…TotalMilliseconds` message the way they are written today. The dictionary value type changes from `DateTime` to `long`, which is private to the class.

I considered `Environment.TickCount64` instead. It is also monotonic, but its resolution follows the system timer. A send 500 ms earlier could then be reported as something like 484 or 516 ms. The stopwatch keeps the message as precise as it is now.

The second problem is the check-then-set. The dictionary is a `ConcurrentDictionary`, and the class is registered as a singleton, so the server probably calls `Wake` from several request threads at once. Suppose two requests for 00:11:22:33:44:55 arrive together. Both can run `TryGetValue`, both can find nothing, and both can write and send. The result is two magic packet rounds or two runs of the external command, which is exactly the burst the throttle exists to stop. The concurrent collection only protects its own internal state, not this two-step decision.

I will move the decision into a small claim loop. If there is no entry, `TryAdd` with the new timestamp, and only the caller whose add succeeds may send. If there is an entry that is recent enough, refuse. If there is an expired entry, `TryUpdate` it, with the timestamp just read as the comparison value. When either call fails, another caller changed the entry in between, and the loop reads it again. With this loop, of the two simultaneous requests one sends and the other gets "already sent 0 ms ago".

A lock around the lookup and store would also work. But it would serialise every wake request behind one monitor, and the compare-and-swap methods the dictionary already offers do the job without one.

There is one edge case in the loop. A competing caller may have taken its timestamp after ours and stored it first. The elapsed time we compute from our own `now` is then slightly negative. That request really should be refused, because someone has just sent. But a negative millisecond count in the message would be odd, so I clamp `since` to zero.

The same reasoning covers a zero `SendInterval`. `since` is never below zero after a normal read, so the request claims and sends, as it does today when `now - last < 0` is false.

The third problem is the cleanup. Once the table holds more than 10000 entries that are all younger than ten minutes, every single `Wake` enumerates the whole table, builds a list that stays empty, and removes nothing. The ten-minute retention is also far longer than needed. An entry only affects anything while it is younger than `SendInterval`, because after that the comparison lets the next request through anyway. So a flood of distinct MACs keeps ten minutes' worth of entries and makes each request pay for walking all of them.

I will make cleanup drop entries whose age has reached `SendInterval`, since those can no longer refuse anything. It should also run at most once per second. A `_nextPrune` stopwatch timestamp is advanced by `Interlocked.CompareExchange`, so only one caller per second gets past it. That caller then checks the count against a named threshold that keeps today's 10000, and prunes only above it. Doing the time check first also means the relatively expensive `Count` is consulted at most once per second instead of on every call.

The snapshot via `ToList` is no longer needed. Enumerating a `ConcurrentDictionary` while removing from it is safe. For the removal I use the `TryRemove` overload that takes the key/value pair. It only removes when the stored value still equals the one read during enumeration, so an entry that a concurrent claim has just refreshed survives.

The claim and the cleanup also interact safely. Suppose the cleanup removes an expired entry while a claim is about to `TryUpdate` it. The update fails because the key is gone, the loop comes round, and `TryAdd` succeeds.

Some behaviour stays deliberately unchanged. The timestamp is still stored before anything is sent, so a failed send still blocks a retry for `SendInterval`, and the comment saying so stays true. Keys are still the exact MAC string. Both the command path and the UDP path are untouched. The "already sent" text keeps its prefix and integer millisecond form. The `InvalidOperationException` for "no network to send to" is unchanged, so a test that empties `LocalNets` still sees it on the first call for a fresh MAC.

The comments need mending to match. The summary on `_lastSent` talks about the last send time in UTC. The header describes the shared timestamps without saying anything about atomicity. The comment on the pruning block describes the old ten-minute rule. The example in the comment about 0.5 s giving "already sent 500 ms ago" still holds with stopwatch timestamps.

Tests should pin down three things. Two calls for the same MAC within the interval give "already sent", which the existing rule test covers. Many parallel calls for one fresh MAC, with a counting `SendUdp`, result in exactly one round of sends. After the interval has passed, the same MAC sends again. The clock-jump case cannot easily be simulated. But because the code no longer reads the wall clock at all, there is nothing left there to test.

@@ -3,8 +3,9 @@
  * request then either goes to an external command with {MAC} and {IP} filled in, or becomes a
  * magic packet sent over UDP to each target that WolProtocol.Targets derives from the request IP,
  * the local networks and the configured broadcasts. Concurrent callers share the per-MAC
- * timestamps, and LocalNets and SendUdp can be swapped out. Wake returns a result text, or throws
- * when nothing could be sent.
+ * timestamps, which come from a monotonic clock and are claimed atomically, so of several
+ * simultaneous requests for one MAC only one sends. LocalNets and SendUdp can be swapped out.
+ * Wake returns a result text, or throws when nothing could be sent.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,10 +22,16 @@
   private readonly WolConfig _config;
   private readonly FileLog _log;
   /// <summary>
-  /// Last send time in UTC per MAC string, with keys compared exactly, so differently written MACs
-  /// count separately.
+  /// Last send time as a Stopwatch timestamp per MAC string, with keys compared exactly, so
+  /// differently written MACs count separately. A monotonic timestamp is used so that setting the
+  /// system clock back or forth neither blocks a MAC for the size of the jump nor lets repeats
+  /// through early.
   /// </summary>
-  private readonly ConcurrentDictionary<string, DateTime> _lastSent = new();
+  private readonly ConcurrentDictionary<string, long> _lastSent = new();
+  // the table is only cleaned up above this many entries
+  private const int PruneThreshold = 10000;
+  // Stopwatch timestamp before which no further cleanup runs
+  private long _nextPrune;
 
   // a repeated request for the same MAC within this interval sends nothing — no packet storm
   public static TimeSpan SendInterval = TimeSpan.FromSeconds(2);
@@ -41,27 +48,19 @@
 
   public string Wake(WolProtocol.Request request)
   {
-    // further send requests for the same MAC inside of SendInterval are ignored
-    var now = DateTime.UtcNow;
-    if (_lastSent.TryGetValue(request.Mac, out var last) && now - last < SendInterval)
+    // further send requests for the same MAC inside of SendInterval are ignored; checking and
+    // storing happen as one atomic step, so two concurrent requests cannot both pass
+    var now = Stopwatch.GetTimestamp();
+    if (!TryClaim(request.Mac, now, out var since))
     {
       // For example, a send 0.5 s earlier yields "already sent 500 ms ago", and no packet or
       // command goes out.
-      return "already sent " + (int)(now - last).TotalMilliseconds + " ms ago";
+      return "already sent " + (int)since.TotalMilliseconds + " ms ago";
     }
     // The time is stored before sending, so a failed send also blocks a retry for SendInterval.
-    _lastSent[request.Mac] = now;
     // make sure that long-running service does not run out of memory
     // MAC/IP pairs can be queried endlessly
-    if (_lastSent.Count > 10000)
-    {
-      // Pruning only starts above 10000 entries and drops only those older than 10 minutes. ToList
-      // takes a snapshot before removing.
-      foreach (var pair in _lastSent.Where(p => now - p.Value > TimeSpan.FromMinutes(10)).ToList())
-      {
-        _lastSent.TryRemove(pair.Key, out _);
-      }
-    }
+    Prune(now);
     // A non-empty CommandPath replaces UDP sending entirely.
     if (_config.CommandPath.Length > 0)
     {
@@ -94,6 +93,63 @@
       throw new InvalidOperationException(failed.Count == 0 ? "no network to send to" : "sending failed: " + failed[0]);
     }
     return "magic packet to " + string.Join(", ", sent);
+  }
+
+  // Checks the throttle for mac and, if it allows a send, stores now as the new send time. The
+  // check and the store form one atomic step: when another caller changes the entry in between,
+  // the attempt starts over with the entry that caller left.
+  private bool TryClaim(string mac, long now, out TimeSpan since)
+  {
+    while (true)
+    {
+      if (_lastSent.TryGetValue(mac, out var last))
+      {
+        since = Stopwatch.GetElapsedTime(last, now);
+        if (since < SendInterval)
+        {
+          // a concurrent caller may have stored a timestamp taken after ours
+          if (since < TimeSpan.Zero)
+          {
+            since = TimeSpan.Zero;
+          }
+          return false;
+        }
+        if (_lastSent.TryUpdate(mac, now, last))
+        {
+          return true;
+        }
+      }
+      else if (_lastSent.TryAdd(mac, now))
+      {
+        since = TimeSpan.Zero;
+        return true;
+      }
+    }
+  }
+
+  // Drops entries that can no longer block anything because they are at least SendInterval old.
+  // It runs at most once per second and only above PruneThreshold entries, so a flood of distinct
+  // MACs does not make every request walk the whole table.
+  private void Prune(long now)
+  {
+    var next = Interlocked.Read(ref _nextPrune);
+    if (now < next || Interlocked.CompareExchange(ref _nextPrune, now + Stopwatch.Frequency, next) != next)
+    {
+      return;
+    }
+    if (_lastSent.Count <= PruneThreshold)
+    {
+      return;
+    }
+    foreach (var pair in _lastSent)
+    {
+      // removes the entry only if it still holds the value read here, so a send time stored
+      // concurrently survives
+      if (Stopwatch.GetElapsedTime(pair.Value, now) >= SendInterval)
+      {
+        _lastSent.TryRemove(pair);
+      }
+    }
   }
 
   private string RunCommand(WolProtocol.Request request)
